The primitive collection editor joins values with commas and splits the text on every comma, so a value that contains a comma comes back as several values when the text is read. Outer spaces and a leading empty string are lost too. Any such value should survive display and reading unchanged, using the usual convention: it appears in double quotes, with inner quotes doubled, and users can type the same form. Text without quoted values must read as it does today, and a stray or unbalanced quote must stay ordinary text.

The converter shows a list by appending each item followed by a comma and a space, and reads it back by splitting the text on the comma. Nothing on the writing side marks a comma that belongs to a value, so the reading side cannot tell it from a separator. The text form is ambiguous, and the loss is silent: the list is cleared and refilled with the wrong pieces, with no exception to warn anyone.

Take a string list holding "Smith, John" and "Ann". The present code shows Smith, John, Ann, and reading that text gives three values: "Smith", "John" and "Ann". With quoting, the text becomes "Smith, John", Ann with the quotes around the first value, and reading it gives the two values that went in. The user also sees where one value ends and the next begins, which the present text does not show.

The problem is not limited to strings. Appending an object uses its ordinary text, and Convert.ChangeType without a provider parses with the current culture. Under a culture with a decimal comma, the double 1.5 is written as 1,5 and split into 1 and 5, both of which convert happily. I therefore decide on quoting from the text of the item and not from its type. The number is then shown inside quotes, reaches ChangeType as the whole 1,5, and becomes 1.5 again.

Two smaller losses have the same cause. Every piece is trimmed, so a string with outer spaces comes back without them. An empty string in first place writes nothing before its comma, and RemoveEmptyEntries then discards that piece, so the list "" and "a" comes back as only "a". Quoting covers both, because a quoted piece can be taken exactly as it stands. So the rule for writing is: quote when the text is empty, starts with a quote, contains a comma, or has outer white space.

I consider switching the separator to something rarer, such as a semicolon. That only moves the ambiguity to another character, and it breaks what people type now, since the class itself documents the form 1, 2, 3. A backslash escape is another option, but it changes the meaning of every existing value with a backslash in it, and file paths are a likely thing to keep in such a list. Double quotes with doubling are familiar from comma-separated files and leave plain values untouched.

Compatibility matters most on the reading side. A quote has a special meaning only as the first character of a piece after any leading white space, and only if its closing quote is followed by nothing but white space up to a comma or the end. In every other case the piece goes through the ordinary path. A value like 5" pipe starts with a digit, so it is neither quoted when shown nor treated specially when read.

The fallback also handles unfinished text. If someone has typed "Smith, John without the closing quote, the scan reaches the end of the text and gives up, and the piece is cut at the next comma as today, giving "Smith with its stray quote and John. Throwing an exception there would be stricter, but it would reject text that is accepted now. The same goes for "big" box, where other text follows the closing quote: it stays one literal value, quotes included.

One reading does change, and it is the point of the work. A fully quoted piece such as "abc" gives a string with the quote characters today and gives abc afterwards. For that reason a value that really starts with a quote has to be quoted on display with its inner quotes doubled, or it would lose them on the way back. The string "abc" with its own quotes is then shown with three quotes at each end, and reading collapses it to the same value.

The rules for plain pieces need to be carried over precisely, because I replace the Split call with a scan. An entirely empty piece is dropped, so 1,,2 still gives two values. A piece of only spaces trims to the empty string and is kept only for string members. A trailing comma adds nothing. The scan gets a flag that says whether blank pieces are kept, and the caller sets it by comparing the member type with string, which is the same test the loop makes now.

Quoted pieces bypass the blank rule. For strings, a quoted empty value becomes a real empty string wherever it stands. For other member types, a quoted blank goes on to the conversion: a char list can then hold a space, which the present loop skips, while a quoted empty piece in an int list still fails to convert, as that text does today. A quoted number in an int list, which fails at the moment because the quotes reach the parser, now converts.

Null items deserve a separate thought. StringBuilder.Append writes nothing for a null object, so a null shows as a blank between separators. I keep that and do not quote it, since a pair of quotes now stands for an empty string. For a string list a blank piece between separators still reads back as an empty string, so nulls are no more faithful than before. Giving null its own notation would be a different feature.

The order of work in the reading path should stay as it is. All pieces are converted into a temporary ArrayList first, and only then is the target list cleared and filled. If ChangeType throws on the third piece, the user's list is still intact. The scan itself never throws on malformed quotes, so it adds no new way to fail before that point.

For structure, I keep the writing rule and the reading rule next to each other in the converter, as small static helpers, because each makes sense only in terms of the other. The separator and the quote character become named constants shared by both. The scan returns a generic list of strings, which needs one more using directive. The public surface does not grow, and EditorSettingsFactory, which creates the settings object with no arguments, needs no attention. The class summary should mention the quoted form, since it is where the text format is described.

A test should pin the round trip: for string lists with a comma, outer spaces, a leading quote, an inner quote and an empty first item, showing and then reading must return equal lists. A second group should fix the plain behaviour: 1, 2, 3 and 1,,2 for integers, a blank piece for strings and for integers, and a trailing comma. A third should cover the unclosed quote and the text after a closing quote. One case with a double under a decimal-comma culture is worth having too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Edits a collection of simple values as one comma-separated string; for example, the list {1,
-    /// 2, 3} is shown as "1, 2, 3".
+    /// 2, 3} is shown as "1, 2, 3". A value that would not survive being split at the commas is put
+    /// in double quotes, with the quotes inside it doubled; the same form can be typed by the user.
     /// </summary>
     public class PrimitiveCollectionEditorSettings : EditorSettings
     {
@@ -36,7 +38,7 @@
                     var result = new StringBuilder();
                     foreach (object o in lst)
                     {
-                        result.Append(o);
+                        result.Append(QuoteIfNeeded(o));
                         result.Append(", ");
                     }
 
@@ -75,21 +77,15 @@
                                       ? es.PropertyType.GetCollectionMemberType()
                                       : lst.GetType().GetCollectionMemberType();
                 // Empty pieces are dropped, so "1,,2" yields two values; a piece that is only
-                // spaces trims to "" and is kept only when the members are strings.
-                string[] valuesStrings = strValue.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                // spaces trims to "" and is kept only when the members are strings. Quoted pieces
+                // are always kept, exactly as they stand between the quotes.
                 var items = new ArrayList();
-                if (valuesStrings.Length > 0)
-                {
-                    object convertedObject;
-                    foreach (string item in valuesStrings)
-                    {
-                        if (memberType != typeof (string) && item.Trim().Length == 0)
-                            continue;
-                        convertedObject = item.Trim();
-                        if (memberType != typeof (string))
-                            convertedObject = System.Convert.ChangeType(convertedObject, memberType);
-                        items.Add(convertedObject);
-                    }
+                foreach (string item in SplitValues(strValue, memberType == typeof (string)))
+                {
+                    object convertedObject = item;
+                    if (memberType != typeof (string))
+                        convertedObject = System.Convert.ChangeType(convertedObject, memberType);
+                    items.Add(convertedObject);
                 }
                 lst.Clear();
                 foreach (object item in items)
@@ -98,6 +94,94 @@
             }
 
             #endregion
+
+            #region Quoting
+
+            // Returns the text of an item, quoted when SplitValues would otherwise not give the
+            // same text back. A null item stays blank.
+            private static string QuoteIfNeeded(object item)
+            {
+                string text = (item != null) ? item.ToString() : null;
+                if (text == null)
+                    return string.Empty;
+
+                bool needsQuotes = text.Length == 0
+                                   || text[0] == QUOTE
+                                   || text.IndexOf(SEPARATOR) >= 0
+                                   || text.Trim().Length != text.Length;
+                if (!needsQuotes)
+                    return text;
+
+                string quote = QUOTE.ToString();
+                return quote + text.Replace(quote, quote + quote) + quote;
+            }
+
+            private static List<string> SplitValues(string text, bool keepBlank)
+            {
+                var values = new List<string>();
+                int start = 0;
+                while (start < text.Length)
+                {
+                    string value;
+                    int end;
+                    if (TryReadQuoted(text, start, out value, out end))
+                    {
+                        values.Add(value);
+                    }
+                    else
+                    {
+                        end = text.IndexOf(SEPARATOR, start);
+                        if (end < 0)
+                            end = text.Length;
+                        value = text.Substring(start, end - start).Trim();
+                        if (value.Length > 0 || (keepBlank && end > start))
+                            values.Add(value);
+                    }
+                    start = end + 1;
+                }
+                return values;
+            }
+
+            // Reads a quoted piece and sets end to the separator after it, or to the text length.
+            // Fails when the quote is never closed or other text follows the closing quote; such a
+            // piece is ordinary text.
+            private static bool TryReadQuoted(string text, int start, out string value, out int end)
+            {
+                value = null;
+                end = start;
+                int pos = SkipWhiteSpace(text, start);
+                if (pos == text.Length || text[pos] != QUOTE)
+                    return false;
+
+                var result = new StringBuilder();
+                for (pos++; pos < text.Length; pos++)
+                {
+                    if (text[pos] == QUOTE)
+                    {
+                        // A single quote character closes the piece; a doubled one stands for itself.
+                        if (pos + 1 == text.Length || text[pos + 1] != QUOTE)
+                        {
+                            end = SkipWhiteSpace(text, pos + 1);
+                            if (end < text.Length && text[end] != SEPARATOR)
+                                return false;
+                            value = result.ToString();
+                            return true;
+                        }
+                        pos++;
+                    }
+                    result.Append(text[pos]);
+                }
+                return false;
+            }
+
+            private static int SkipWhiteSpace(string text, int pos)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                return pos;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -108,6 +192,8 @@
         /// unset value; Text reports this marker as null.
         /// </summary>
         private const string UNSET_TEXT = "Unset Text";
+        private const char SEPARATOR = ',';
+        private const char QUOTE = '"';
         private static readonly PrimitivesListValueConverter _DefaultValueConverter = new PrimitivesListValueConverter();
 
         private string _Text = UNSET_TEXT;
